The per-type behaviour in NormalProp is hard to follow because the same patterns are written out several times. FixedUpdate has two hand-rolled countdowns. Start fetches the collider and player in two separate branches. Three identical loops switch GameObject arrays on or off. OnCollisionEnter2D repeats `isGet = true` for three types and buries the spring check under several levels of nesting. I want each prop type's response to read as one short step, and the shared patterns written once. No prop should behave differently in play: same timings, velocities, messages and order of effects.

Today `FixedUpdate` runs two countdowns that differ only in which flag and timer they touch. `isForce` counts `forceTime` down by `Time.fixedDeltaTime` and, once it is at or below zero, clears the flag and asks `CatRioUIManager.Instance.DisplayMaskTOCallBack` to reset the player and camera. `isBounce` counts `bounceTime` down the same way, clears its flag, hides the renderer and kills the player. The subtract, compare, clear sequence is written twice. The mask callback is an inline lambda whose opening line also holds the first statement of its body, which makes it easy to misread.

I want the countdown written once. The helper takes the flag and the timer by reference, subtracts one physics step, and returns false while the timer is still above zero. When the timer reaches zero or below, it clears the flag and returns true.

This keeps the old condition exactly. The old code fires on `<= 0`, and the helper returns false only on `> 0`, which is the precise negation, so both versions fire on the same step. Take `forceTime` starting at 0.7 with a 0.02 s step. The old code subtracts, compares to zero and fires when the value first drops to or below zero. The new code does the same subtraction and the same comparison on the same call, so the step on which `isForce` goes false does not move. The flag is still cleared before `DisplayMaskTOCallBack` is called, as it is now.

The bounce branch becomes `isBounce && CountDown(ref isBounce, ref bounceTime)`. The `isBounce` check comes first, so the timer is only decremented while the bounce is active, just as the old nested `if` did.

The reset after the hidden-brick push moves into its own private method. It makes the same three calls in the same order: `InitPlayer` at (-6.48, 30.31, current z), the camera moved to (0, 28.3 - `GameController.deltaWordPosY`, -10), and `FollowCamera.isLock` set to true. I pass it as `() => ResetPlayerAfterHiddenBrick()` rather than as a method group. I don't want to depend on which delegate type `DisplayMaskTOCallBack` declares, and a lambda converts to any parameterless void delegate just as the current one does. The comments above both countdowns stay true: the timers are still never reset, so each runs once per instance.

`Start` fetches the collider and the player in two branches: one for `隐藏音乐砖块`, one for `弹簧` and `弹力地面`. It also lists the three trigger types only to break out. I considered `goto case` to let the music brick fall through into the spring branch, but it reads worse than two plain conditions. The first condition covers the three collision types and fetches `collider2d` and `player`. The second, for the music brick only, fetches the `SpriteRenderer` and disables it. The order changes slightly: the player lookup now happens before the sprite renderer is fetched. Both are plain lookups with no side effects that depend on each other, so nothing observable moves. The trigger types still fetch nothing, as the old empty cases did.

In `OnTriggerEnter2D`, `P图标` runs two loops over `PHideTargets` and `PActiveTargets`, and the coin runs a third over `starAs`. All three call `SetActive` with a fixed value on every element. One small static helper taking the array and the bool replaces them. Each array is still walked in index order, so the activation order is unchanged.

For the coin, the comment about `Destroy` taking effect at the end of the frame still holds. The stars and the `target` move still run after the `Destroy` call in the same branch, and `target` still drops by 2.96999.

In `OnCollisionEnter2D`, `花`, `P图标` and `生成若干星星的不明金币` each have their own case that only sets `isGet = true`. They merge into one case label group with the same body.

The music brick keeps `isGet = true` inline, so the one-shot guard stays visible in the switch. The rest of that case moves into a method that starts the push: it shows the sprite, logs the x speed with the same text, calls `ClosePhysicsAttribute` and sets `isForce`.

The bouncy ground's body moves into its own method with the same five statements in the same order: the `RioState.jump` switch, `isJump`, `isGround`, `jumpTimer` and the vertical velocity of 8. The old case also assigned `isGet = false`. That assignment does nothing, because the method is only entered when `!isGet`, and this prop type never sets the flag to true anywhere. I drop it and keep the comment explaining why the flag stays false, so the every-contact behaviour is still documented at the case.

The spring is where nesting hurts most: a `for`, a tag check, a normal check and a point check, each in its own block, with a `return` four levels deep. I move it into a method. The cast and the copy into `hitBufferList` stay as they are. `hitBufferList` is protected, so a subclass may read it after a contact, and I keep filling it the same way.

Inside the loop, a non-player hit now `continue`s early. The normal and point conditions are joined with `&&`. Because `&&` short-circuits, the point is only compared when the normal check passes, as in the nested version. The log and the debug ray still come before the condition, so they are emitted for every player hit, as now.

The old `return` left `OnCollisionEnter2D` entirely. Nothing follows the switch in that method, so returning from the helper instead is equivalent. The first qualifying hit still wins, and any later hits in the buffer are ignored.

Two spring examples behave the same before and after. With a player hit whose normal is (0, -1), a hit point at y 1.0 and the player at y 1.5, the normal's y is below -0.6 and the point is under the player. The player loses control, becomes kinematic, has its colliders hidden and gets a vertical velocity of 20, and `isBounce` and `isGet` become true. With a side hit whose normal is (-1, 0), the y of 0 is not below -0.6, so nothing happens and `isGet` stays false. Another contact can still trigger the bounce, which is what the old comment promised. I move that comment into the method's summary so it stays next to the logic it describes.

Nothing public changes. `PropType` keeps its members and their order, so range checks such as `type <= 生成若干星星的不明金币` in the existing per-type test still split trigger types from collision types correctly. All public and protected fields keep their names and types. The new helpers are private, so no other class can start depending on them.

A test should pin down, for each prop type, that the observable effects of one contact are unchanged. `花` dies and shows its text. `P图标` and the coin switch the same objects. The music brick becomes visible and starts the push. The ground applies 8 upward on every contact. The spring applies 20 only on a top landing.

It should also check that the countdown ends on the same step as before. With the timer at 0.7, the flag should be cleared on the first step that takes it to zero or below, and never before.

@@ -46,25 +46,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        switch (propType)
-        {
-            case PropType.隐藏音乐砖块:
-                collider2d = GetComponent<Collider2D>();
-                spriteRenderer = GetComponent<SpriteRenderer>();
-                spriteRenderer.enabled = false;
-                player = GameController.Instance.player;
-                break;
-            case PropType.弹簧:
-            case PropType.弹力地面:
-                collider2d = GetComponent<Collider2D>();
-                player = GameController.Instance.player;
-                break;
-            case PropType.花:
-            case PropType.P图标:
-            case PropType.生成若干星星的不明金币:
-                break;
-            default:
-                break;
+        // Only the collision-driven props need the collider and the player; trigger props need nothing.
+        if (propType == PropType.隐藏音乐砖块 || propType == PropType.弹簧 || propType == PropType.弹力地面)
+        {
+            collider2d = GetComponent<Collider2D>();
+            player = GameController.Instance.player;
+        }
+
+        if (propType == PropType.隐藏音乐砖块)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.enabled = false;
         }
     }
 
@@ -79,31 +71,46 @@
             forceSpeed.y = 20;
             player.rigid.velocity = forceSpeed;
      
-            forceTime -= Time.fixedDeltaTime;
-            if (forceTime <= 0)
-            {
-                isForce = false;
-                CatRioUIManager.Instance.DisplayMaskTOCallBack(null, () => { player.InitPlayer(new Vector3(-6.48f, 30.31f, player.transform.position.z));
-                    GameController.Instance.mainCamera.position = new Vector3(0, 28.3f - GameController.deltaWordPosY, -10);
-                    FollowCamera.isLock = true;
-                }, null);
+            if (CountDown(ref isForce, ref forceTime))
+            {
+                CatRioUIManager.Instance.DisplayMaskTOCallBack(null, () => ResetPlayerAfterHiddenBrick(), null);
             }
         }
 
         // 0.7 s after a spring bounce the player is hidden and killed. bounceTime is not reset, so
         // this happens once per instance.
-        if (isBounce)
-        {
-            bounceTime -= Time.fixedDeltaTime;
-            if (bounceTime <= 0)
-            {
-                isBounce = false;
-                player.playerRenderer.enabled = false;
-                player.PlayerDead();
-            }
-        }
-    }
-
+        if (isBounce && CountDown(ref isBounce, ref bounceTime))
+        {
+            player.playerRenderer.enabled = false;
+            player.PlayerDead();
+        }
+    }
+
+    /// <summary>
+    /// Takes one physics step off timer. Once it is at or below zero the flag is cleared and true
+    /// is returned, so the caller runs its finishing step exactly once.
+    /// </summary>
+    private static bool CountDown(ref bool active, ref float timer)
+    {
+        timer -= Time.fixedDeltaTime;
+        if (timer > 0)
+        {
+            return false;
+        }
+
+        active = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Mask callback after the hidden brick push: puts the player back at the fixed spot and locks the camera.
+    /// </summary>
+    private void ResetPlayerAfterHiddenBrick()
+    {
+        player.InitPlayer(new Vector3(-6.48f, 30.31f, player.transform.position.z));
+        GameController.Instance.mainCamera.position = new Vector3(0, 28.3f - GameController.deltaWordPosY, -10);
+        FollowCamera.isLock = true;
+    }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
@@ -118,15 +125,8 @@
                     Destroy(gameObject);
                     break;
                 case PropType.P图标:
-                    for (int i = 0; i < PHideTargets.Length; i++)
-                    {
-                        PHideTargets[i].SetActive(false);
-                    }
-
-                    for (int i = 0; i < PActiveTargets.Length; i++)
-                    {
-                        PActiveTargets[i].SetActive(true);
-                    }
+                    SetAllActive(PHideTargets, false);
+                    SetAllActive(PActiveTargets, true);
 
                     Destroy(gameObject);
 
@@ -135,10 +135,7 @@
                     // Destroy takes effect at the end of the frame, so the stars and the target
                     // move below still run. target drops by 2.96999 units.
                     Destroy(gameObject);
-                    for (int i = 0; i < starAs.Length; i++)
-                    {
-                        starAs[i].SetActive(true);
-                    }
+                    SetAllActive(starAs, true);
                     target.position = target.position - Vector3.up * 2.96999f;
                     break;
                 default:
@@ -147,6 +144,14 @@
         }
     }
 
+    private static void SetAllActive(GameObject[] targets, bool active)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].SetActive(active);
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player") && !isGet)
@@ -154,76 +159,88 @@
             switch (propType)
             {
                 case PropType.花:
-                    isGet = true;
-      
-                    break;
                 case PropType.P图标:
-                    isGet = true;
-
-                    break;
                 case PropType.生成若干星星的不明金币:
                     isGet = true;
-
                     break;
                 case PropType.隐藏音乐砖块:
                     isGet = true;
-                    spriteRenderer.enabled = true;
-                    Debug.Log("碰撞前X轴速度：" + player.xSpeed);
-                    player.ClosePhysicsAttribute();
-                    isForce = true;
-
+                    StartHiddenBrickForce();
                     break;
                 case PropType.弹力地面:
-                    // Left false so the ground bounces the player on every contact, each time with
-                    // a fixed upward velocity of 8.
-                    isGet = false;
-                    player.SwitchState(RioState.jump);
-                    player.isJump = true;
-                    player.isGround = false;
-                    player.jumpTimer = 0;
-                    player.rigid.velocity = new Vector2(player.rigid.velocity.x, 8);
-
+                    // isGet stays false so the ground bounces the player on every contact.
+                    BounceOffGround();
                     break;
                 case PropType.弹簧:
-                    // Casts 0.02 units along the spring's up direction to find where the player
-                    // touches it.
-                    var count = collider2d.Cast(transform.up, contactFilter,  hitBuffer, 0.02f);
-                    hitBufferList.Clear();
-                    for (int i = 0; i < count; i++)
-                    {
-                        hitBufferList.Add(hitBuffer[i]);
-                    }
-
-                    for (int j = 0; j < hitBufferList.Count; j++)
-                    {
-                        if (hitBufferList[j].collider.gameObject.CompareTag("Player"))
-                        {
-                            Vector2 normal = hitBufferList[j].normal;
-                            Debug.Log("法线X:" + normal);
-                            Debug.DrawRay(hitBufferList[j].point, hitBufferList[j].normal, Color.green, 10);
-                            // A hit normal below -0.6 in y, with the hit point under the player's
-                            // position, means the player came down onto the spring from above.
-                            // Side or underside contact does nothing and leaves isGet false.
-                            if (normal.y < -minGroundNormalY)
-                            {
-                                if (hitBufferList[j].point.y < player.transform.position.y)
-                                {
-                                    player.isControl = false;
-                                    player.rigid.bodyType = RigidbodyType2D.Kinematic;
-                                    player.DisplayCollider(false);
-                                    Debug.Log(player.rigid.velocity.x);
-                                    player.rigid.velocity = new Vector2(player.rigid.velocity.x, 20);
-                                    isBounce = true;
-                                    isGet = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    TryBounceSpring();
                     break;
                 default:
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the hidden brick and hands the player over to the upward push run in FixedUpdate.
+    /// </summary>
+    private void StartHiddenBrickForce()
+    {
+        spriteRenderer.enabled = true;
+        Debug.Log("碰撞前X轴速度：" + player.xSpeed);
+        player.ClosePhysicsAttribute();
+        isForce = true;
+    }
+
+    /// <summary>
+    /// Puts the player into a jump with a fixed upward velocity of 8, keeping its x velocity.
+    /// </summary>
+    private void BounceOffGround()
+    {
+        player.SwitchState(RioState.jump);
+        player.isJump = true;
+        player.isGround = false;
+        player.jumpTimer = 0;
+        player.rigid.velocity = new Vector2(player.rigid.velocity.x, 8);
+    }
+
+    /// <summary>
+    /// Casts 0.02 units along the spring's up direction to find where the player touches it and
+    /// launches the player only when it came down onto the spring from above. Side or underside
+    /// contact does nothing and leaves isGet false.
+    /// </summary>
+    private void TryBounceSpring()
+    {
+        var count = collider2d.Cast(transform.up, contactFilter,  hitBuffer, 0.02f);
+        hitBufferList.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            hitBufferList.Add(hitBuffer[i]);
+        }
+
+        for (int j = 0; j < hitBufferList.Count; j++)
+        {
+            RaycastHit2D hit = hitBufferList[j];
+            if (!hit.collider.gameObject.CompareTag("Player"))
+            {
+                continue;
+            }
+
+            Vector2 normal = hit.normal;
+            Debug.Log("法线X:" + normal);
+            Debug.DrawRay(hit.point, hit.normal, Color.green, 10);
+            // A hit normal below -0.6 in y, with the hit point under the player's position,
+            // means the player came down onto the spring from above.
+            if (normal.y < -minGroundNormalY && hit.point.y < player.transform.position.y)
+            {
+                player.isControl = false;
+                player.rigid.bodyType = RigidbodyType2D.Kinematic;
+                player.DisplayCollider(false);
+                Debug.Log(player.rigid.velocity.x);
+                player.rigid.velocity = new Vector2(player.rigid.velocity.x, 20);
+                isBounce = true;
+                isGet = true;
+                return;
+            }
+        }
+    }
 }
